The bounty rush confirmation overlay shows only what the action costs, never how much the player owns. A player short on crystals or items can still press the button, and the caller is told the offer was accepted.

Let a caller optionally supply the owned amount, and update it while the overlay is open. The overlay should show it beside the cost and make a shortage visible. Confirming while short should leave the overlay open and tell the caller how much is missing, instead of reporting acceptance. Callers that supply no owned amount must see no difference.

The overlay is a yes or no question with a price on it. Init picks one of two texts by mode, Cost for crystals and ItemCount for items, and writes the formatted config.Cost into it. Config carries the mode, the price and CloseCallback, and nothing about what the player has. So the overlay cannot tell an affordable offer from one the player cannot pay for.

The consequence sits in onBuyButton, which calls callCallback(true) without any condition. Every caller therefore has to treat true as "the player wants this" and not as "the player can have this". By the time it finds out the balance is too low, its one answer has been used, because callCallback clears the callback before calling it. The only way to ask again is to show the overlay again.

I want the owned amount to be an optional part of Config, since that is where the price already lives and the two are compared with each other. A nullable double fits: null means the caller has not said, which has to stay distinct from zero, a perfectly real balance. A plain double defaulting to zero would turn every existing caller's offer into a shortage as soon as its cost is above zero.

The overlay could instead look up the balance itself, but it has no such dependency today and serves two different currencies. Having the caller hand over a number keeps it ignorant of where crystals and items are stored. The same number then works in both modes, because only one button and one text are in use at a time.

For the shortage itself I considered hiding or disabling the button. That stops the false acceptance, but it also removes the natural moment to lead the player to a shop or a hint. Keeping the button pressable and giving the caller a separate callback with the missing amount is more useful. If the caller leaves that callback out, the press simply does nothing and the overlay stays open.

I do not want to stretch CloseCallback to cover this. Its Boolean has two meanings already, with true for either button and false for the click catcher and back key, and reporting false on a shortage would look like a cancel. It would also consume the callback, so the player could not confirm after topping up. A separate callback leaves the single answer intact until there is a real one.

Take a crystal offer with a cost of 50 and a player who owns 20, and assume the formatter prints small numbers plainly. Today the text reads 50, and pressing the button sends true to CloseCallback. With the owned amount supplied, the text reads 20 / 50 in the shortage colour, and pressing the button sends 30 to the shortfall callback while CloseCallback stays unanswered.

If the same player then gains 30 crystals while the overlay is up, the caller passes 50 as the new owned amount. The text becomes 50 / 50 in its normal colour, the difference is 0, and because only a difference above zero counts as a shortage, the next press sends true. Owning exactly the price has to be enough, so that boundary is worth getting right. A player with 80 gets a difference of -30, which also goes through.

Updating while open needs a public method, because Init is the wrong tool for a refresh: it adds the click catcher listener each time it runs, so calling it again without a release in between doubles the listeners. The method only stores the new amount and redraws the text. When there is no config it returns at once, because there is no cost to compare with and no text has been chosen.

Pooling is where a tint can go wrong. The text component outlives one showing, so a red price left behind on release would greet the next offer, and reading its colour then would record red as the normal one. I remember the chosen text and its colour before any tint, and put the colour back in onObjectReleased. Init does the same before it chooses a text, which covers being run twice without a release.

I also drop the config on release. The new public method makes it possible for a caller to hold on to the overlay and pass a late balance after the object has gone back to the pool. With the config cleared, that call has nothing to work on and returns, so it cannot redraw an old price. The listeners are removed in the same method, so no button press depends on the config at that point.

There is a second timing case around closing. Once CloseCallback has been answered, the caller probably deducts the cost and may pass the lower balance in before the overlay disappears. A second press in that window would then look like a shortage. I check that CloseCallback is still pending before reporting one; otherwise the press falls through to callCallback, which fires at most once per Config anyway. The side effect is that a config without a CloseCallback never reports a shortage, which I accept because such an overlay has no question to answer.

Without an owned amount, the difference is taken as 0, the text is the formatted cost alone, and the colour assigned is the one just read from that text. Existing callers therefore get the same string, the same look and the same true. The formatter probably shortens large values, so two nearby amounts may print alike while one is still short; the colour and the reported difference use the raw doubles, so they stay correct. The header comment has to change too, as it says either button always reports true.

A test should run both modes with no owned amount and check the text is just the cost and the press gives true. It should then pin 20 against 50, giving 30 to the shortfall callback and nothing to CloseCallback, followed by an update to 50 and a press that gives true once. Cancelling during a shortage should still give false. The last case worth fixing in place is release after a shortage, then a fresh Init with enough or no owned amount, where the text has to be back in its original colour.

@@ -1,8 +1,11 @@
 /*
  * Confirmation overlay whose Config chooses between a crystal purchase button and an item-use
- * button, showing Cost on the visible one. Either button reports true to CloseCallback, while the
- * click catcher and back key report false. Init adds the listeners on each show and Reset
- * registers the back key. onObjectReleased removes both so the pooled object can be reused.
+ * button, showing Cost on the visible one. When Config also carries Available, the owned amount is
+ * shown in front of Cost, and the text is tinted while it falls short. Either button reports true
+ * to CloseCallback, except during a shortfall, when it reports the missing amount to
+ * ShortfallCallback and the overlay stays open. The click catcher and back key report false. Init
+ * adds the listeners on each show and Reset registers the back key. onObjectReleased removes both
+ * and restores the text colour so the pooled object can be reused.
  */
 using System;
 using UnityEngine;
@@ -22,13 +25,26 @@
 		public Text Cost;
 		public TutorialAwareButton BuyButton;
 
+		// Colour of the visible amount while the player owns less than Cost.
+		private static readonly Color shortfallColor = new Color(0.9f, 0.2f, 0.2f);
+
 		private Config config;
+
+		// The text Init writes to, Cost or ItemCount, and the colour it had before any tint.
+		private Text amountText;
+		private Color amountTextColor;
 		
 		public class Config 
 		{
 			public Boolean CrystalMode;
 			public double Cost;
 			public Action<Boolean> CloseCallback;
+
+			// Optional: how many crystals or items the player owns. Null skips the comparison.
+			public double? Available;
+			// Optional: receives the missing amount when the visible button is pressed during a
+			// shortfall. Only used while CloseCallback is still unanswered.
+			public Action<double> ShortfallCallback;
 		}
 	
 		public void onObjectReleased(GameObject _releasedObject)
@@ -37,6 +53,9 @@
 			ClickCatcher.onClick.RemoveAllListeners();
 			BuyButton.Clicked -= onBuyButton;
 			UseItemButton.Clicked -= onBuyButton;
+
+			restoreAmountText();
+			config = null;
 		}
 		
 		public void Reset()
@@ -49,6 +68,8 @@
 			// A missing or wrong-typed config leaves both buttons as they were, and callCallback
 			// then does nothing.
 			config = _data as Config;
+			// Undo a tint from an earlier Init before the normal colour is read again.
+			restoreAmountText();
 			
 			ClickCatcher.onClick.AddListener(onClickCatcher);
 
@@ -58,14 +79,14 @@
 				if (config.CrystalMode == true) 
 				{
 					BuyButton.Clicked += onBuyButton;
-					Cost.text = GameUtil.DoubleToFormatedString(config.Cost);
+					showAmountIn(Cost);
 
 				} else 
 				{
 
 					UseItemButton.Clicked += onBuyButton;
-					// Outside crystal mode, Cost is written as the item count.
-					ItemCount.text = GameUtil.DoubleToFormatedString(config.Cost);
+					// Outside crystal mode, the amount is written to the item count text.
+					showAmountIn(ItemCount);
 				}
 				
 			}
@@ -76,6 +97,55 @@
 		{
 		}
 		
+		// Passes in a new owned amount while the overlay is open.
+		public void SetAvailable(double _available)
+		{
+			if (config == null)
+			{
+				return;
+			}
+
+			config.Available = _available;
+			refreshAmountText();
+		}
+
+		private void showAmountIn(Text _text)
+		{
+			amountText = _text;
+			amountTextColor = _text.color;
+			refreshAmountText();
+		}
+
+		private void restoreAmountText()
+		{
+			if (amountText != null)
+			{
+				amountText.color = amountTextColor;
+				amountText = null;
+			}
+		}
+
+		private void refreshAmountText()
+		{
+			string amount = GameUtil.DoubleToFormatedString(config.Cost);
+			if (config.Available.HasValue)
+			{
+				amount = GameUtil.DoubleToFormatedString(config.Available.Value) + " / " + amount;
+			}
+			amountText.text = amount;
+			amountText.color = getShortfall() > 0 ? shortfallColor : amountTextColor;
+		}
+
+		// Above zero only while the player owns less than Cost.
+		private double getShortfall()
+		{
+			if (!config.Available.HasValue)
+			{
+				return 0;
+			}
+			return config.Cost - config.Available.Value;
+		}
+
 		private void callCallback(Boolean _val)
 		{
 			// The callback is cleared before the call, so it fires at most once per Config even if
@@ -95,6 +165,16 @@
 
 		private void onBuyButton( TutorialAwareButton _tutorialAwareButton)
 		{
+			// Once CloseCallback has been answered the overlay is on its way out, so a late press
+			// reports no shortfall.
+			if (config != null && config.CloseCallback != null && getShortfall() > 0)
+			{
+				if (config.ShortfallCallback != null)
+				{
+					config.ShortfallCallback(getShortfall());
+				}
+				return;
+			}
 			callCallback(true);
 		}
 
